The facilities filter is only tested with selections that include hospitals, because the shared step that reads the MARSS list waits for the word HOSPITAL. A filter of only pharmacies or only nurseries can't be tested: that wait would never be satisfied. I want coverage for each kind on its own, and for moving from one kind to another with no hospital in either. The tests should also notice when a switch nobody chose comes back on, and check what is saved after a filter is changed. Today's checks must stay at least as strict.

The weak point is in `MarssFacilities`. It goes home, opens the MARSS tile, and then pumps until `AppHost.Shown()` contains "HOSPITAL". Its own comment admits that a filter set with no hospital would not satisfy this wait. The helper is therefore usable only for selections where "Hospitales" is on, and the existing test keeps that switch on throughout.

That leaves a real hole. If the list always included the hospital whatever was saved, the present test would still pass, because the hospital belongs in both expected texts. Only a selection without hospitals can tell a list that follows the filter from one that has a hospital in it regardless.

The smallest useful step is to let the caller say which text marks the list as ready. I give `MarssFacilities` an optional parameter, `awaited`, defaulting to "HOSPITAL". The two existing calls pass nothing, so they wait for the same word and return the same string. New cases pass the facility they expect.

I considered waiting for any non-empty text instead, which would need no parameter. But the page may show something of its own before the service answers, and then the helper would return too early. Passing the full expected text and pumping until it matches is also possible, but a wrong list would then end as a failed wait rather than as a comparison showing both strings. Waiting for one name and comparing everything afterwards keeps the failure readable.

Take a filter with only "Guarderías" on, where the correct list is "GUARDERIA 45\nAV. UNIVERSIDAD 1500". Under the present helper the condition is `Shown().Contains("HOSPITAL")`, which is false for that text however long it pumps, so the correct answer could never be returned. With `awaited` set to "GUARDERIA 45" the condition becomes true as soon as that text shows, and the full string goes back to be compared.

Now take the opposite failure, where the list wrongly keeps the hospital beside the nursery. The wait on "GUARDERIA 45" is still satisfied, but the returned text has the hospital's lines as well, so `Assert.Equal` fails and prints both. The awaited word decides only when to look, not what counts as correct.

For the new cases I use a theory with one row each for "Hospitales", "Farmacias" and "Guarderías". The expected texts need no new knowledge of the server's data: the existing test already pairs pharmacy with hospital and then nursery with hospital, so each kind's lines can be read off those two lists. The awaited text is the first line of the expected string, which is the facility's name. The hospital row could have used the default, but sending all three through the same path keeps the theory uniform.

I deliberately avoid a case with pharmacies and nurseries together. The existing expectations show each of them ahead of the hospital, but nothing there fixes their order relative to each other. An exact comparison would be a guess about sorting, and a looser one would add little beyond the single-kind rows.

The second new test covers moving from one kind to another. It saves "Farmacias" alone, checks the pharmacy is listed, reopens the filter, turns that switch off and "Guarderías" on, and saves again. Neither selection contains a hospital, so the list has to change completely. It also reads the single saved id after each save and requires the two to differ. I don't write a literal id for nurseries, since the current test states ids only as the pair 3 and 7 for hospitals and pharmacies.

The restored state on the filter page deserves a sharper check too. At present the test reads three switches by name: "Hospitales" and "Farmacias" must be on and "Guarderías" off. If some other switch came back on, nothing would notice at that point. A helper that collects the texts of every switch that is on lets me compare the entire set. For the saved pair it must give exactly "Farmacias" and "Hospitales", which implies all three current checks and excludes every other switch as well.

That helper, `FiltersOn`, is built on `All<Switch>` and counts only switches whose binding context is an `InstalacionesFilter`, the same type `FilterSwitch` matches on, so an unrelated switch on the page would not be included. It sorts the texts ordinally, so the comparison is about which switches are on rather than how the page arranges them. The existing test expects "Farmacias" before "Hospitales" only because of that sorting.

Opening the filter page and setting switches now happens in several tests, so I put each into a small helper. `OpenFilter` does the tap and the wait. `SetFilters` takes the wanted state and the texts, and looks up each switch inside `Host.Run` just before changing it, as the present code does. Keeping the lookup there matters if a toggle causes the page to rebuild its rows, since a reference taken earlier could be stale. A text that matches no switch now gives an exception naming it rather than a null reference.

The existing test also never looks at local storage after its second save. Swapping "Farmacias" for "Guarderías" should leave two ids, exactly one of them from the original 3 and 7, namely the one for hospitals. If the old pharmacy id lingered, there would be three ids, or two from the original pair. I read storage after `MarssFacilities` has reopened the map, so the save has already had its effect on the list by then.

Two assumptions remain to be confirmed when the tests run. `AppHost.Home` probably starts each case with a clean filter; the present test depends on that already when it expects only two saved ids after two switches. I also expect "Guardar" to behave on a first visit as it does on a reopened filter page, since the existing test uses "Ver mapa" the first time. If either is wrong, the new cases fail on the saved ids or on the list rather than passing quietly. The header comment gains a line on how filters are driven and what the list waits for.

@@ -5,7 +5,9 @@
  * recorded. Control changes go through Host.Run, and waits go through AppHost.Pump with a
  * condition. Alerts are found in Host.Log: Alert marks the log's length before its action and
  * searches only the lines after that mark, so dialogs logged earlier are not matched. Type and
- * Pick act on the page that is on top when they are called.
+ * Pick act on the page that is on top when they are called. Facility filters are set by the text
+ * of their switch, and the wait for the MARSS list is for a hospital unless a test names another
+ * facility.
  */
 using System;
 using System.Linq;
@@ -226,11 +228,8 @@
             AppHost.Home();
             AppHost.Tap("Módulo Atención Respitatoria (MARSS)");
             AppHost.WaitFor<MapaPorFiltros>();
-            AppHost.Tap("Filtrar inmuebles");
-            var filtro = AppHost.WaitFor<InstalacionesFilterPage>();
-            // The switches are found by the Text of their InstalacionesFilter binding context and
-            // are toggled through Host.Run, as the other control changes here are.
-            Host.Run(async () => { FilterSwitch(filtro, "Hospitales").IsToggled = true; FilterSwitch(filtro, "Farmacias").IsToggled = true; });
+            var filtro = OpenFilter();
+            SetFilters(filtro, true, "Hospitales", "Farmacias");
 
             Alert(() => AppHost.Tap("Ver mapa"), "Los inmuebles mostrados son los disponibles en 40 kms a la redonda");
             AppHost.WaitFor<InstalacionesPage>();
@@ -240,18 +239,64 @@
             // not state left on the open page.
             Assert.Equal("FARMACIA UMF 12\nAV. MIGUEL ANGEL DE QUEVEDO 100\nHOSPITAL GENERAL DE ZONA 1 SUR\nCALZADA DE TLALPAN 3000", MarssFacilities());
 
-            AppHost.Tap("Filtrar inmuebles");
-            filtro = AppHost.WaitFor<InstalacionesFilterPage>();
-            // Reopening the filter page must restore the saved switch states, with the untouched
+            filtro = OpenFilter();
+            // Reopening the filter page must restore exactly the saved switches, with every other
             // switch still off.
-            Assert.True(FilterSwitch(filtro, "Hospitales").IsToggled && FilterSwitch(filtro, "Farmacias").IsToggled);
-            Assert.False(FilterSwitch(filtro, "Guarderías").IsToggled);
-
-            Host.Run(async () => { FilterSwitch(filtro, "Farmacias").IsToggled = false; FilterSwitch(filtro, "Guarderías").IsToggled = true; });
+            Assert.Equal(new[] { "Farmacias", "Hospitales" }, FiltersOn(filtro));
+
+            SetFilters(filtro, false, "Farmacias");
+            SetFilters(filtro, true, "Guarderías");
             AppHost.Tap("Guardar");
             // After "Guardar" the pharmacy is replaced by the nursery and the hospital stays, so
             // the list follows the newly saved switches.
             Assert.Equal("GUARDERIA 45\nAV. UNIVERSIDAD 1500\nHOSPITAL GENERAL DE ZONA 1 SUR\nCALZADA DE TLALPAN 3000", MarssFacilities());
+            // Two ids are saved again, and of the first pair only the one for hospitals is left.
+            var guardados = new LocalStorage().ReadLocalData().InstalacionesFilters;
+            Assert.Equal(2, guardados.Count());
+            Assert.Single(guardados.Intersect(new[] { 3, 7 }));
+        }
+
+        /// <summary>
+        /// One kind chosen alone: the map lists only that kind's facility, and the filter page comes
+        /// back with only that switch on.
+        /// </summary>
+        [Theory]
+        [InlineData("Hospitales", "HOSPITAL GENERAL DE ZONA 1 SUR\nCALZADA DE TLALPAN 3000")]
+        [InlineData("Farmacias", "FARMACIA UMF 12\nAV. MIGUEL ANGEL DE QUEVEDO 100")]
+        [InlineData("Guarderías", "GUARDERIA 45\nAV. UNIVERSIDAD 1500")]
+        public void SingleKindFilterListsOnlyThatKind(string kind, string expected)
+        {
+            AppHost.Home();
+            AppHost.Tap("Módulo Atención Respitatoria (MARSS)");
+            AppHost.WaitFor<MapaPorFiltros>();
+            SetFilters(OpenFilter(), true, kind);
+            AppHost.Tap("Guardar");
+
+            // The first expected line is the facility's name, so the wait suits each kind.
+            Assert.Equal(expected, MarssFacilities(expected.Split('\n')[0]));
+            Assert.Single(new LocalStorage().ReadLocalData().InstalacionesFilters);
+            Assert.Equal(new[] { kind }, FiltersOn(OpenFilter()));
+        }
+
+        /// <summary>Moves from pharmacies to nurseries, with no hospital in either filter.</summary>
+        [Fact]
+        public void FilterMovesFromOneKindToAnother()
+        {
+            AppHost.Home();
+            AppHost.Tap("Módulo Atención Respitatoria (MARSS)");
+            AppHost.WaitFor<MapaPorFiltros>();
+            SetFilters(OpenFilter(), true, "Farmacias");
+            AppHost.Tap("Guardar");
+            Assert.Equal("FARMACIA UMF 12\nAV. MIGUEL ANGEL DE QUEVEDO 100", MarssFacilities("FARMACIA"));
+            int farmacias = new LocalStorage().ReadLocalData().InstalacionesFilters.Single();
+
+            var filtro = OpenFilter();
+            SetFilters(filtro, false, "Farmacias");
+            SetFilters(filtro, true, "Guarderías");
+            AppHost.Tap("Guardar");
+            Assert.Equal("GUARDERIA 45\nAV. UNIVERSIDAD 1500", MarssFacilities("GUARDERIA"));
+            // The new id takes the place of the old one instead of being saved beside it.
+            Assert.NotEqual(farmacias, new LocalStorage().ReadLocalData().InstalacionesFilters.Single());
         }
 
         /// <summary>Missing input, an unknown CURP, an ARCO-blocked person and one without NSS on the clinic sign-in.</summary>
@@ -411,6 +456,34 @@
             return list;
         }
 
+        /// <summary>Opens the filter page from the MARSS map on top.</summary>
+        static InstalacionesFilterPage OpenFilter()
+        {
+            AppHost.Tap("Filtrar inmuebles");
+            return AppHost.WaitFor<InstalacionesFilterPage>();
+        }
+
+        /// <summary>Turns the switches with these texts on or off and leaves the others as they are.</summary>
+        static void SetFilters(Page page, bool on, params string[] texts)
+        {
+            Host.Run(async () =>
+            {
+                foreach (string text in texts)
+                {
+                    var filterSwitch = FilterSwitch(page, text)
+                        ?? throw new InvalidOperationException($"No \"{text}\" switch on {page.GetType().Name}");
+                    filterSwitch.IsToggled = on;
+                }
+            });
+        }
+
+        /// <summary>The texts of all filter switches that are on, sorted so the page's own order does not matter.</summary>
+        static string[] FiltersOn(Page page) =>
+            All<Switch>(page).Where(s => s.IsToggled && s.BindingContext is InstalacionesFilter)
+                .Select(s => ((InstalacionesFilter)s.BindingContext).Text)
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        // The switches are found by the Text of their InstalacionesFilter binding context.
         static Switch FilterSwitch(Page page, string text) =>
             AppHost.Find<Switch>(page, s => (s.BindingContext as InstalacionesFilter)?.Text == text);
 
@@ -436,16 +509,16 @@
             return Dialogs(mark).First(d => d.Contains(text));
         }
 
-        /// <summary>Home, the MARSS tile, and the facilities its map lists once the service has answered.</summary>
-        static string MarssFacilities()
+        /// <summary>Home, the MARSS tile, and the facilities its map lists once the awaited text shows.</summary>
+        static string MarssFacilities(string awaited = "HOSPITAL")
         {
             AppHost.Tap("Inicio");
             AppHost.WaitFor<HomePage>();
             AppHost.Tap("Módulo Atención Respitatoria (MARSS)");
             AppHost.WaitFor<MapaPorFiltros>();
-            // Waits until some HOSPITAL text shows, which both filter sets in these tests include;
-            // a filter set with no hospital would not satisfy this wait.
-            AppHost.Pump(() => AppHost.Shown().Contains("HOSPITAL"));
+            // The awaited text only tells when the list is there; callers compare all that is
+            // returned. A filter set with no hospital must name one of its own facilities.
+            AppHost.Pump(() => AppHost.Shown().Contains(awaited));
             return AppHost.Shown();
         }
     }
